SarReached spells out the same add-or-remove rule twice, once for Group2 and once for Group6. It also decides which output collection an id belongs to separately for writing and for reading. A correction to either can easily reach one group or one direction and miss the other, and then a written value no longer reads back. We want the rule and the id-to-collection choice each stated once, shared by both groups and both directions. Behaviour must stay exactly as it is, including the exception type and the differing texts for reading and writing with an unsupported id.

SarReached shows the presence of LimitMember.SarReached12 in a collection as a boolean. The id picks the collection: Group2SarReached belongs to OutGroup2 and Group6SarReached to OutGroup6. That is the whole job, yet the present code states it several times. WriteBool switches on the id to pick a helper, each helper names its collection again on every line, and ReadBool has a second switch that pairs the same ids with the same collections.

The two helpers, SetTwoSensorsSarReached and SetThreeSensorsSarReached, differ only in the collection they touch. Both test Contains before adding and again before removing. The one textual difference is that the Group6 version stores the result of Remove in a local, is_removed, that nothing reads. It does no harm, but it shows how two copies of one rule start to drift.

The cost lies in the promise the class makes at its top: a write followed by a read of the same id returns the written value. Today that holds only because three places agree: the write switch, the helper it calls, and the read switch. If someone points one of them at the wrong collection, the class still compiles and the parameter quietly reports something other than what was written.

I split the work into the two questions the class really answers. One private method, SelectOutGroup, maps the id to its collection, and another, SetSarReached, applies the add-or-remove rule to whatever collection it receives. WriteBool then becomes a selection followed by the rule, and ReadBool a selection followed by Contains. Because both start from the same selection, they cannot disagree about the collection.

A smaller step would be to share only the rule and leave both switches alone. That removes most of the repetition, but it keeps the pairing of id and collection in two places, which is exactly the part that can break the round trip. Going the other way and passing the collection in through the constructor does not work, because the collection hangs off the ActivityContext given to each read or write. It would also disturb the construction code: the digital output module builds one instance for each of the two groups from an id, a name and conditions, and that has to keep working.

The error texts need care. The default branches throw InvalidOperationException with sentences that differ only in the first word, Writing or Reading. A shared selection method has one default branch, so it has to know which operation is running. I pass that word in and place it at the front of the format string, with the id as the second argument. For an unsupported id X, a write gives "Writing SarReached parameter value with X id is not possible" before and after, and a read gives the same sentence starting with Reading. The culture stays invariant.

The order of events on that path also holds. The present default branch in WriteBool throws before block is touched, and the shared one does too, since only the two accepted cases dereference block. The constructor already rejects every other id, so this branch is a second line of defence, but I keep it and do not fold an unknown id into one of the two groups.

Take a Group6 parameter and an OutGroup6 without the member. Writing true today finds Contains false and adds SarReached12 once, and a read returns true. Writing true again finds it present and adds nothing. Writing false then removes it, and a read returns false. With the new code SelectOutGroup returns OutGroup6, SetSarReached goes through the same tests on it, and each step ends in the same state: one entry, still one entry, none. OutGroup2 is never reached in that sequence.

One edge I deliberately leave alone is a collection that already holds SarReached12 twice, if its type allows that. Writing false today calls Remove once, so a list would keep one entry and a read would still return true. The new rule also calls Remove once, so the outcome is unchanged. This class never creates such a duplicate itself, and changing how a foreign one is cleared is a separate decision about behaviour.

The shared method needs a common type for the two collections, and I use ICollection<LimitMember>. It offers precisely the three members the class calls: Contains, Add and Remove. The way both properties are used today suggests they are probably lists or sets of LimitMember, which convert to it implicitly. That is still to be confirmed by a build, and a mismatch would show up there as a compile error. System.Collections.Generic is already imported for the constructor's IEnumerable.

Within a single write, the property on block is now fetched once instead of once for the test and again for the change. For an ordinary property that returns its stored collection this makes no difference. The comments have to follow as well: the header speaks of a helper behind WriteBool, the constructor points at default branches in both methods, and the Group6 summary names only one group. Each would be false or misleading if left as it stands.

Tests should pin the round trip for both ids: write true, read true, write false, read false. They should also check that a repeated true leaves a single entry, that other members of the chosen collection survive, and that the other group's collection is untouched. That last check matters most here, because a mix-up inside the shared selection would affect reads and writes alike and a plain round trip would still pass. The constructor's refusal of another id deserves a case too, while the default branch is hard to reach through normal construction.

@@ -1,9 +1,10 @@
 /*
  * Presents whether LimitMember.SarReached12 is in an ActivityContext output collection as a
  * boolean parameter. Only the Group2 and Group6 ids are accepted: Group2 reads and writes
- * OutGroup2, and Group6 reads and writes OutGroup6. WriteBool hands the value to a helper that
- * adds the member when true and removes it when false. ReadBool reports membership, so a write
- * followed by a read of the same id returns the written value.
+ * OutGroup2, and Group6 reads and writes OutGroup6. SelectOutGroup makes that choice for both
+ * directions. WriteBool adds the member to the chosen collection when true and removes it when
+ * false. ReadBool reports membership, so a write followed by a read of the same id returns the
+ * written value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
             IEnumerable<ICondition> valueTrigger = null)
             : base(parameterId, null, myResourceDescription, false, valueTrigger)
         {
-            // Any other id throws at construction, and the default branches in WriteBool and
-            // ReadBool guard against any id outside this pair.
+            // Any other id throws at construction, and the default branch in SelectOutGroup
+            // guards against any id outside this pair.
             if (parameterId != ParameterId2.Group2SarReached &&
                         parameterId != ParameterId2.Group6SarReached)
             {
@@ -28,77 +29,52 @@
 
         protected override void WriteBool(ActivityContext block, bool value)
         {
-            ParameterId2 t = ParameterId;
-            switch (t)
-            {
-                case ParameterId2.Group2SarReached:
-                    SetTwoSensorsSarReached(block, value);
-                    break;
-                case ParameterId2.Group6SarReached:
-                    SetThreeSensorsSarReached(block, value);
-                    break;
-                default:
-                    string errorMessage = "Writing SarReached parameter value with {0} id is not possible";
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, this.ParameterId));
-            }
+            SetSarReached(SelectOutGroup(block, "Writing"), value);
         }
 
         protected override bool ReadBool(ActivityContext block)
+        {
+            return SelectOutGroup(block, "Reading").Contains(LimitMember.SarReached12);
+        }
+
+        /// <summary>
+        /// Returns the output collection that belongs to this parameter's id. The operation word
+        /// only opens the error text for an id outside the accepted pair.
+        /// </summary>
+        private ICollection<LimitMember> SelectOutGroup(ActivityContext block, string operation)
         {
             var id = this.ParameterId;
             switch (id)
             {
                 case ParameterId2.Group2SarReached:
-                    return block.OutGroup2.Contains(LimitMember.SarReached12);
+                    return block.OutGroup2;
                 case ParameterId2.Group6SarReached:
-                    return block.OutGroup6.Contains(LimitMember.SarReached12);
+                    return block.OutGroup6;
                 default:
-                    string errorMessage = "Reading SarReached parameter value with {0} id is not possible";
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, this.ParameterId));
+                    string errorMessage = "{0} SarReached parameter value with {1} id is not possible";
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, operation, id));
             }
         }
 
         /// <summary>
-        /// Used for Group6. Because of the Contains test, true adds SarReached12 only if it is
+        /// Used for both groups. Because of the Contains test, true adds SarReached12 only if it is
         /// missing and false removes it only if it is present, so repeated writes settle into one
-        /// state and never create a duplicate.
+        /// state and never create a duplicate. Other members of the collection stay as they are.
         /// </summary>
-        private void SetThreeSensorsSarReached(ActivityContext block, bool activated)
+        private static void SetSarReached(ICollection<LimitMember> outGroup, bool activated)
         {
             if (activated)
             {
-                if (!block.OutGroup6.Contains(LimitMember.SarReached12))
+                if (!outGroup.Contains(LimitMember.SarReached12))
                 {
-                    block.OutGroup6.Add(LimitMember.SarReached12);
+                    outGroup.Add(LimitMember.SarReached12);
                 }
             }
             else
             {
-                if (block.OutGroup6.Contains(LimitMember.SarReached12))
+                if (outGroup.Contains(LimitMember.SarReached12))
                 {
-                    bool is_removed = block.OutGroup6.Remove(LimitMember.SarReached12);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as SetThreeSensorsSarReached but on OutGroup2. Only SarReached12
-        /// is touched, and other members of OutGroup2 stay as they are.
-        /// </summary>
-        private void SetTwoSensorsSarReached(ActivityContext block, bool activated)
-        {
-            if (activated)
-            {
-                if (!block.OutGroup2.Contains(LimitMember.SarReached12))
-                {
-                    block.OutGroup2.Add(LimitMember.SarReached12);
-                }
-            }
-            else
-            {
-                if (block.OutGroup2.Contains(LimitMember.SarReached12))
-                {
-                    block.OutGroup2.Remove(LimitMember.SarReached12);
+                    outGroup.Remove(LimitMember.SarReached12);
                 }
             }
         }
